Error entries are often a full exception dump, since callers pass e.ToString() straight in. EventLog.WriteEntry rejects messages above its documented size limit and throws ArgumentException. A deep or nested stack trace therefore escapes from the logging call, usually from inside a catch block, and the original error never reaches the event log. Overlong messages should be shortened so that the entry is still written, with a visible mark that it was cut. The cut-off length should be adjustable, and it should be possible to turn the shortening off.

EventViewLog does two things. It asks CheckSourceExists whether the source is registered, and then it passes the caller's text to EventLog.WriteEntry unchanged. Nothing between the caller and WriteEntry looks at the size of the text. Per its documentation, WriteEntry throws ArgumentException when the message is longer than 31,839. Most of the callers I know of pass e.ToString() or ex.ToString() as the text, and an exception with inner exceptions and long stack traces can plausibly reach that size. In that case the write fails with a new exception. It is thrown from code that was already handling the first one, so the first one is lost.

The fix belongs in this class, not in each caller, because every call site goes through EventViewLog. Trimming in the callers would mean repeating the same logic in every service and database manager, and the next caller would forget it. One place before WriteEntry covers all of them.

I also considered catching the ArgumentException around WriteEntry and dropping the entry. The doc comment already complains that a false result from CheckSourceExists drops entries silently, and adding a second silent drop makes that worse. Keeping the start of the message is better. The start of an exception's ToString() holds the type, the message and the top of the trace, which are the useful parts.

I will add two public static fields next to defaultSource and defaultLogName, in the same style. The first is maxEntryLength, defaulting to 31839. The second is truncationSuffix, defaulting to "... [truncated]". Both are plain mutable statics like the existing settings, so a host can change them at startup. A maxEntryLength of zero or less turns shortening off. That keeps the old pass-through behaviour available for anyone who wants it.

The shortening goes into a private helper, FitEntryText, placed before CheckSourceExists. It returns the text unchanged when the text is null, when shortening is off, or when the text already fits. Otherwise it keeps the first maxEntryLength minus the suffix length characters and appends the suffix, so the result is exactly maxEntryLength long. Two edge cases need care. A null suffix is treated as empty. A suffix as long as or longer than the limit would make the cut length zero or negative, so in that case the helper returns a plain cut to maxEntryLength with no suffix. The helper does not guard against null text beyond passing it through, so whatever WriteEntry does with null today, it still does.

Two examples with the defaults. A 500-character message is below 31839, so it is written exactly as before. A 40,000-character exception dump today makes WriteEntry throw and nothing is logged. With the change, the suffix "... [truncated]" is 15 characters, so the entry is the first 31,824 characters of the dump followed by the suffix, 31,839 characters in total, and the write succeeds.

Other things to update: the file header describes EventViewLog as writing "the text", and the EventViewLog doc comment describes only the silent drop. Both need to mention the shortening so they stay accurate. CheckSourceExists, the event and category IDs, the signature of EventViewLog and its behaviour for short messages stay the same, so every existing call compiles and logs the same entries it logs today. The announcement text in CheckSourceExists is short and fixed, so it does not need the helper.

A test should pin down these cases: text shorter than or equal to maxEntryLength is returned unchanged, and a text exactly at the limit gets no suffix. Text one character over the limit comes back exactly maxEntryLength long and ends with the suffix. A maxEntryLength of zero returns the text untouched. A suffix longer than the limit gives a plain cut with no suffix. Since the helper is private, the cleanest test sets the fields and checks through EventViewLog on a test source, or exposes the helper to the test project.

@@ -2,7 +2,8 @@
  * Writes entries to the Windows event log through System.Diagnostics.EventLog. EventViewLog first
  * calls CheckSourceExists, which registers the given source under the shared custom log
  * defaultLogName if it is missing. It then writes the text with one of the integer event IDs and
- * one of the short category IDs defined here.
+ * one of the short category IDs defined here. Text longer than maxEntryLength is shortened and
+ * marked with truncationSuffix first, so an oversized message still produces an entry.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,14 @@
         // Global Event Log name source
         public static string defaultSource = "ManagementPortal2";
         public static string defaultLogName = "ManagementPortal_LOG";
+
+        // Longest text EventViewLog passes on. EventLog.WriteEntry throws ArgumentException for
+        // messages above its documented limit of 31839, so longer text is cut to this length.
+        // Zero or less turns the shortening off.
+        public static int maxEntryLength = 31839;
+
+        // Appended to shortened text so the cut is visible in the Event Viewer.
+        public static string truncationSuffix = "... [truncated]";
 
         // Categories
         //Category Eventlogs
@@ -53,6 +62,23 @@
         public static short Processing = 2503;
 
         /// <summary>
+        /// Returns text unchanged when it fits maxEntryLength or shortening is off. Otherwise keeps
+        /// the start of the text and ends it with truncationSuffix, giving exactly maxEntryLength
+        /// characters. A suffix that does not fit is left out and the text is simply cut.
+        /// </summary>
+        private static string FitEntryText(string text)
+        {
+            if (text == null || maxEntryLength <= 0 || text.Length <= maxEntryLength)
+                return text;
+
+            string suffix = truncationSuffix ?? string.Empty;
+            if (suffix.Length >= maxEntryLength)
+                return text.Substring(0, maxEntryLength);
+
+            return text.Substring(0, maxEntryLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
         /// Returns whether the source is registered after trying to create it. When it had to be
         /// created, an Information entry announces this. The object initializer sets Log to
         /// defaultLogName, so that announcement is written under defaultSource into defaultLogName,
@@ -73,12 +99,14 @@
 
         /// <summary>
         /// Writes nothing and returns silently when CheckSourceExists reports false, so callers get
-        /// no signal that an entry was dropped.
+        /// no signal that an entry was dropped. Text longer than maxEntryLength is shortened and
+        /// marked with truncationSuffix, so an oversized exception dump is still written instead of
+        /// making WriteEntry throw.
         /// </summary>
         public static void EventViewLog(string source, string text, EventLogEntryType type, int eventID, short categoryID)
         {
             if (CheckSourceExists(source))
-                EventLog.WriteEntry(source, text, type, eventID, categoryID);
+                EventLog.WriteEntry(source, FitEntryText(text), type, eventID, categoryID);
         }
     }
 }
